When the chart's shape lists and its points do not fit together, the arrange step fails with errors that say nothing useful. A missing slot in the per-point marker lists gives a bare index-out-of-range error. An empty points list gives a generic "sequence contains no elements". A range bar whose last point sits above its first is rejected by WPF with a message about an invalid Height. These failures should name what is wrong: which list, which slot and point, or which two Top values. They should also not leave the bar half-styled when its input is unusable.

ArrangeShapes walks every second ellipse in points and uses a running index as the slot into the shape lists. In Ks and Kw mode, slot index reads scaleMarkerHeads and scaleTicks directly. guideLines is the only list guarded by a Count comparison. In every other mode, slot index reads markerHeads and markerLines directly. After the loop, the method reads markerHeads at Count - 2, calls Enumerable.Last on markerHeads and markerLines, and calls Enumerable.Last on points to pin the tail markers and endSymbol.

None of these accesses is checked. When a list is one shape short, the indexer throws ArgumentOutOfRangeException. That error carries the index but not the name of the list, and not which point asked for it. When points is empty, the failure comes from Enumerable.Last as "Sequence contains no elements". The comment after the loop even admits that markerHeads "needs at least two entries", yet nothing enforces it. With one head, Count - 2 is -1 and the indexer fails. Anyone debugging a mismatched chart setup has to reverse the slot arithmetic by hand: point i maps to slot (i - 1) / 2.

ArrangeRangeBar has the same empty-points gap. It reads points [0] and calls Enumerable.Last (points) with no check. It also has a second weakness. The bar's Height is the last Top minus the first Top plus 1.5. If the last point lies more than 1.5 above the first, that value goes negative. The summary only warns that the height "stays positive only while points runs top to bottom". In practice a negative value reaches the FrameworkElement.Height setter, and WPF rejects it with an ArgumentException about an invalid property value. By then Fill and Width have already been assigned, so the bar is left partly restyled.

I want the failures to stay failures, since the chart genuinely cannot be drawn in these states. They should surface as InvalidOperationException with a message that names the broken precondition. InvalidOperationException fits because the fault lies in the chart's own state (its shape lists and points), not in an argument. It is also already the type an empty points list produces today through Enumerable.Last, so code that catches that case keeps working.

For ArrangeShapes, I check the whole-method requirements at the top, before anything moves:
- points must be non-empty;
- markerHeads must have at least two entries;
- markerLines must have at least one.
Each of these is already required by the tail section after the loop. So these guards only move and reword failures that happen today; they reject nothing that currently succeeds. Checking them first has a useful side effect. In Ks and Kw mode with too few heads, the loop used to reposition every scale head, tick and guide line and only then fail. Now it fails before touching anything.

The per-slot requirements can only be checked inside the loop, because the needed slot count depends on mode and on points.Count. I considered computing the required count up front, as (points.Count) / 2 slots for odd indices, and comparing it once per list. That would duplicate the loop's stepping in a second place, and it would silently drift if the stepping ever changed. A small static helper taking the list name, its Count, the slot and the point index keeps the check next to the access it protects. The helper is EnsureSlot. It takes a plain count rather than a collection, because I do not want to assume the concrete type of these lists; every one of them is only known to expose Count and an indexer.

In the Ks/Kw branch, the check covers scaleMarkerHeads and scaleTicks. guideLines stays as it is, because the existing index < guideLines.Count comparison deliberately routes overflow into the markerHeads [0] / markerLines [0] fallback. That fallback needs no new check: the top-of-method guards already guarantee both lists have a slot 0. In the other branch, the check covers markerHeads and markerLines. Reaching the last two heads or the last line there is still legal, since the tail section overwrites them afterwards. Only a slot at or past Count is reported.

A worked example: five points in Kxx mode with markerHeads holding two entries. The loop visits points 1 and 3, using slots 0 and 1, and both fit. The tail section then overwrites heads 0 and 1. That works today and still works. If markerLines held only one entry, the visit to point 3 used to throw ArgumentOutOfRangeException from the indexer. Now it throws InvalidOperationException saying that point 3 needs slot 1 of markerLines, which has only 1 entry.

With points empty in any mode, the loop never ran before, and Enumerable.Last failed with the generic sequence message. Now the first guard reports that ArrangeShapes needs at least one point. The exception type is the same.

For ArrangeRangeBar, I read the first and last Top once into locals, compute the height, and validate it before assigning Fill, Width or anything else. A failed call therefore leaves the bar exactly as it was. The test is height < 0d, which matches what the Height setter rejects. Zero is allowed, as it is today. In terms of the points, the bar is refused only when the last Top lies more than 1.5 above the first. With Tops 20 and 220, nothing changes: Height 201.5, Top 21.5, Left valueAxis.X1 - 4.5, ZIndex 80. With Tops 220 and 20, the old code set Fill and Width and then died in the Height setter on -198.5. The new code throws InvalidOperationException naming last Top 20 and first Top 220, and touches nothing.

One case deliberately stays as it is. If a Canvas.Top was never set, GetValue returns NaN, and NaN < 0d is false, so the bar still gets a NaN height as before. Rejecting unset positions would be a behaviour change for any caller that currently arranges before positions are final and arranges again later. I do not know whether that happens, so I leave it alone. ArrangeAxisLabels also stays as it is. It does not read points, and a ChartMode without a case leaving the texts alone is documented behaviour, not an error.

Comments need to follow the code:
- The file header now says what the methods do when their lists and points do not fit.
- The comment in the non-Ks branch now says that a missing slot is reported with its point.
- The comment after the loop no longer says that Enumerable.Last throws on empty points; it points to the guards at the top instead.
- The ArrangeRangeBar summary now describes the exception instead of only warning about the sign.

The kxChart and ktChart instances are probably set up with matching shape lists. Any chart that draws today therefore passes every new check and draws identically. Only configurations that already threw now throw differently.

A test should pin down several things:
- an empty points list gives InvalidOperationException from both ArrangeShapes and ArrangeRangeBar;
- markerHeads with one entry is rejected before any scale head moves;
- in Ks mode, a scaleTicks list one short produces a message naming scaleTicks, the slot and the point index;
- a reversed pair of Tops leaves rangeBar's Fill and Width untouched;
- Tops 20 and 220 still yield Height 201.5 and Top 21.5;
- overflow past guideLines still lands in markerHeads [0] without any exception.

@@ -5,13 +5,28 @@
  * a grey bar between the first and last points, centred on valueAxis. ArrangeAxisLabels places the
  * two axis labels and sets their text from ChartMode and the unit settings. The first two read
  * Canvas.Top and Canvas.Left from the ellipses, so these must be set beforehand, and points must
- * be non-empty.
+ * be non-empty. When points or the shape lists do not fit together, both throw
+ * InvalidOperationException naming the list, slot and point (or the two Tops) at fault, instead of
+ * a bare index or empty-sequence error.
  */
 namespace GeoSoilProfile.SoilViewer {
     public partial class KxChart {
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ArrangeShapes ()
         {
+            // The tail section after the loop needs these, so check them before anything moves.
+            if (points.Count == 0)
+            {
+                throw new System.InvalidOperationException ("ArrangeShapes needs at least one point to anchor the markers, but points is empty.");
+            }
+            if (markerHeads.Count < 2)
+            {
+                throw new System.InvalidOperationException (string.Format ("ArrangeShapes needs at least two entries in markerHeads for the tail markers under the last point, but it has {0}.", markerHeads.Count));
+            }
+            if (markerLines.Count == 0)
+            {
+                throw new System.InvalidOperationException ("ArrangeShapes needs at least one entry in markerLines to hang from the last point, but it is empty.");
+            }
             // index counts visited points, so point i maps to slot (i - 1) / 2: points 1, 3 and 5
             // use slots 0, 1 and 2, and with five points only slots 0 and 1 are set.
             int index = 0;
@@ -22,6 +37,8 @@
                 // markerHeads and markerLines per slot.
                 if (ChartMode == GeoSoilProfile.SoilViewer.Resource.ChartMode.Ks || ChartMode == GeoSoilProfile.SoilViewer.Resource.ChartMode.Kw)
                 {
+                    EnsureSlot ("scaleMarkerHeads", scaleMarkerHeads.Count, index, i);
+                    EnsureSlot ("scaleTicks", scaleTicks.Count, index, i);
                     // The vertical centre is Top plus half of the ellipse's Height, nudged down by 0.5; for
                     // Top 100 and Height 10 the shape goes to 105.5.
                     SetElementValue (scaleMarkerHeads [index], System.Windows.Controls.Canvas.TopProperty, (double) ellipse.GetValue (System.Windows.Controls.Canvas.TopProperty) + ellipse.Height / 2d + 0.5);
@@ -55,9 +72,12 @@
                 }
                 else
                 {
-                    // Here every slot needs an entry in markerHeads and markerLines; the head
-                    // starts at the right edge and the line one unit further right, so Left 40 and
-                    // Width 12 give 52 and 53.
+                    // Here every slot needs an entry in markerHeads and markerLines, and a missing
+                    // one is reported with the point that needs it; the head starts at the right
+                    // edge and the line one unit further right, so Left 40 and Width 12 give 52
+                    // and 53.
+                    EnsureSlot ("markerHeads", markerHeads.Count, index, i);
+                    EnsureSlot ("markerLines", markerLines.Count, index, i);
                     SetElementValue (markerHeads [index], System.Windows.Controls.Canvas.TopProperty, (double) ellipse.GetValue (System.Windows.Controls.Canvas.TopProperty) + ellipse.Height / 2d + 0.5);
                     SetElementValue (markerHeads [index], System.Windows.Controls.Canvas.LeftProperty, (double) ellipse.GetValue (System.Windows.Controls.Canvas.LeftProperty) + ellipse.Width);
                     SetElementValue (markerLines [index], System.Windows.Controls.Canvas.TopProperty, (double) ellipse.GetValue (System.Windows.Controls.Canvas.TopProperty) + ellipse.Height / 2d + 0.5);
@@ -67,9 +87,9 @@
             }
 
             // This runs after the loop, so if a slot reached the last two entries of markerHeads
-            // or the last of markerLines, these values replace it. Enumerable.Last throws
-            // InvalidOperationException when points is empty, and markerHeads needs at least two
-            // entries.
+            // or the last of markerLines, these values replace it. The checks at the top of the
+            // method guarantee that points and markerLines are non-empty and that markerHeads has
+            // at least two entries.
             System.Windows.Shapes.Ellipse lastEllipse = System.Linq.Enumerable.Last (points);
             // The second-to-last head sits on the bottom edge of the last ellipse at its
             // horizontal centre plus 0.5; for Top 200, Height 10, Left 50 and Width 10 that is Top
@@ -90,17 +110,42 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when slot lies past the end of a shape list with count
+        /// entries; for markerLines with 1 entry, point 3 asking for slot 1 is reported that way.
+        /// </summary>
+        private static void EnsureSlot (string listName, int count, int slot, int pointIndex)
+        {
+            if (slot >= count)
+            {
+                throw new System.InvalidOperationException (string.Format ("Point {0} needs slot {1} of {2}, but {2} has only {3} entries.", pointIndex, slot, listName, count));
+            }
+        }
+
+        /// <summary>
         /// Draws a 9-wide grey bar from 1.5 below the first point's Top to 3 below the last point's
         /// Top; for Tops 20 and 220 it gets Height 201.5 and Top 21.5, ending at 223. Its height
-        /// stays positive only while points runs top to bottom.
+        /// stays non-negative only while points runs top to bottom. An empty points list, or a last
+        /// point more than 1.5 above the first, throws InvalidOperationException before the bar
+        /// is touched.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ArrangeRangeBar ()
         {
+            if (points.Count == 0)
+            {
+                throw new System.InvalidOperationException ("ArrangeRangeBar needs at least one point to span, but points is empty.");
+            }
+            double firstTop = (double) points [0].GetValue (System.Windows.Controls.Canvas.TopProperty);
+            double lastTop = (double) System.Linq.Enumerable.Last (points).GetValue (System.Windows.Controls.Canvas.TopProperty);
+            double height = lastTop - firstTop + 1.5;
+            if (height < 0d)
+            {
+                throw new System.InvalidOperationException (string.Format ("ArrangeRangeBar expects points to run top to bottom, but the last point's Top {0} lies more than 1.5 above the first point's Top {1}.", lastTop, firstTop));
+            }
             rangeBar.Fill = new System.Windows.Media.SolidColorBrush (System.Windows.Media.Color.FromRgb (145, 145, 145));
             rangeBar.Width = 9d;
-            rangeBar.Height = (double) System.Linq.Enumerable.Last (points).GetValue (System.Windows.Controls.Canvas.TopProperty) - (double) points [0].GetValue (System.Windows.Controls.Canvas.TopProperty) + 1.5;
-            SetElementValue (rangeBar, System.Windows.Controls.Canvas.TopProperty, (double) points [0].GetValue (System.Windows.Controls.Canvas.TopProperty) + 1.5);
+            rangeBar.Height = height;
+            SetElementValue (rangeBar, System.Windows.Controls.Canvas.TopProperty, firstTop + 1.5);
             // Subtracting half the 9-unit width centres the bar on valueAxis.X1; X1 80 gives Left
             // 75.5.
             SetElementValue (rangeBar, System.Windows.Controls.Canvas.LeftProperty, valueAxis.X1 - 4.5);
